The three PDF operations (filling a template from a claim, writing typed values onto an existing PDF, and merging PDFs) each repeat the same storage steps by hand. Each downloads an object into a rewound memory buffer. Each uploads the finished bytes as application/pdf, logs the result, builds a second storage client only to sign a link, hard-codes the 30-minute lifetime, and assembles the SignedUrl/Status/FileName response. These copies can drift apart, and any fix has to be made three times. Give the PDF operations one shared path for these steps. Callers must see exactly the same objects, names, log lines, link lifetime, responses and exceptions as today.

Today each PDF method owns its whole lifecycle. ModifyPdfAndReturnAsync and UpdateExistingFileWithNewData both open a `using (var inputStream = new MemoryStream())`, call `DownloadObjectAsync` into it and set `Position = 0`. MergeAndUploadPdfsAsync does the same per file, wrapped in its own try/finally that disposes the buffer. At the other end, all three repeat one sequence. They wrap the bytes in a new MemoryStream and call `UploadObjectAsync` with `"application/pdf"`, then log a method-specific "Uploaded …"/"Replaced …" line plus the stored name. Then they call `CreateStorageClientAsync()` a second time just to reach `CreateUrlSigner()`, sign for `TimeSpan.FromMinutes(30)`, log "Generated signed URL: " and fill an ExpandoObject with SignedUrl, Status 200 and FileName.

There are three copies of that tail and three of the download step, and they already differ in small ways. Update passes `new UploadObjectOptions { IfGenerationMatch = null }` while the other two pass nothing. Merge signs outside its upload block while the other two sign inside it. The 30 appears as a bare literal in all three tails. There is also a comment saying the second client exists "just for signing", which admits it adds nothing. A fresh client gets the same `_googleCredential` and the same `BaseUri` as the one that just did the upload. If someone later changes the link lifetime, the content type or the response shape, they have to find and update all three copies.

I will move the two repeated steps into private helpers in the Private Methods region, next to `CreateStorageClientAsync`, and have each PDF method call them. The first, `DownloadToMemoryAsync`, takes a client and an object name. It downloads into a new MemoryStream and rewinds it to 0 before returning it. If the download throws, it disposes the stream and rethrows. The caller gets a ready stream and owns it, so Modify and Update can write `using (var inputStream = await DownloadToMemoryAsync(...))`. Merge replaces its try/finally with a plain using block.

The second, `UploadPdfAndSignAsync`, takes the client, the target object name, the bytes, optional `UploadObjectOptions` and the log prefix for the upload line. It uploads, logs the prefix plus `uploadedFile.Name` and signs with the client it was given. It then logs the URL and returns the SignedUrl/Status/FileName response. The lifetime becomes a private constant, `PdfSignedUrlLifetimeInMinutes`, set to 30 and kept beside the other private constant. The number then exists once, and the header comment's "30-minute signed URL" stays true.

I considered a bigger step: pulling out the whole open-reader/writer/stamp/close scaffolding behind a drawing delegate. That would re-indent every line of both drawing routines only to change their nesting, and the drawing code is where the two methods really differ. The duplication that matters is at the storage boundary, so I limit the change to that.

I also considered moving the zero-length output check into the upload helper. The messages differ: Modify and Update log "PDF output is empty after modification." and throw "Modified PDF is empty.", while Merge uses "Merged PDF output is empty." and "Merged PDF is empty.". Passing four strings into the helper would make the call sites harder to read than the checks they replace. The checks stay where they are, right before each call, with their exact texts.

Behaviour has to stay identical for callers, so I check each call site against the old lines. Modify passes `storageClient`, `modifiedFileName` (still `modified/<guid>_` plus the slash-normalised name), the bytes, `null` options and "Uploaded modified PDF to ". That matches the old upload, which passed no options. Update passes `request.FilePath`, the same `IfGenerationMatch = null` options and "Replaced PDF at ", so the object is still overwritten without a generation precondition and FileName is still the original path. Merge passes `_storageClient`, `merged/<guid>_merged.pdf`, `null` and "Uploaded merged PDF to ". Every response keeps SignedUrl, Status and FileName with no Message.

Two things do change, and neither is visible to callers. First, the link is signed by the client that did the upload instead of a freshly built one. That client has the same credential and base address, so the URL it produces is the same. Second, one client build per PDF call goes away. Exceptions still travel the same way. Each helper call sits inside the method's existing try, so a failed upload or signature is still logged with "Failed to modify, upload, and return URL for PDF." or "Failed to merge, upload, and return URL for PDFs." and rethrown. Merge's finally still disposes every kept copy in `pdfStreams`.

For Merge I want to be sure the download loop keeps its meaning. Before, the buffer was created, the download ran inside try, and finally disposed the buffer even when the download threw. Now the helper disposes the buffer on failure, and the using block disposes it after each successful download, whether or not the check passes. A file that fails `IsValidPdf` is still dropped silently and still logged as "Downloaded PDF: " plus its name. The kept copy is still made with `new MemoryStream(inputStream.ToArray())` before the buffer goes away. The comment that pointed at "the finally block below" has to change to the end of the using block.

Here is one example, a merge of ["a.pdf", "", "b.pdf"] where both files start with "%PDF-". The empty name is filtered out, both files download and are kept, and the merged bytes are uploaded as merged/<guid>_merged.pdf. The log reads "Uploaded merged PDF to merged/<guid>_merged.pdf", followed by "Generated signed URL: …". The response holds that name, Status 200 and a link valid for 30 minutes. That is exactly what the old lines produce; the only difference is that no second client is built.

Here is another, UpdateExistingFileWithNewData with FilePath "appeals/x.pdf". Before and after, the download rewinds the buffer and the stamped bytes replace "appeals/x.pdf" with IfGenerationMatch null. The log line reads "Replaced PDF at appeals/x.pdf", and FileName in the response is "appeals/x.pdf".

Several comments have to move with the code so none of them becomes false. The note that DownloadObjectAsync leaves the stream at its end goes into the download helper. The backslash-to-slash remark stays next to Modify's target name. The overwrite/no-precondition explanation and the "same file name since replaced" note move to Update's call. The "new object, never overwrites the template" remark moves to Modify's call, and "points at the new merged object, not at any of the inputs" moves to Merge's call. The "no Message, unlike the simple file methods" remark moves into the helper that now builds that response. The "second client is built just for signing" comment disappears along with the second client.

Tests should pin down what callers depend on. For each PDF method, the uploaded object name and content type must be correct. Update must pass options whose IfGenerationMatch is null, and the others must pass none. The signed URL must be requested for the uploaded name with a 30-minute lifetime. The response members must be SignedUrl, Status 200 and FileName with the right value. A download failure must still surface as an exception from Modify and Update, and must abort a merge. An empty result must still throw InvalidOperationException with the old message.

The simple operations are deliberately left alone. GetFileUrlAsync and GetFileUrlForPreviewAsync take a caller-supplied `timeOutInMinutes` and report errors as Status 500. The upload, duplicate, delete and base64 methods do the same. They share neither the PDF response shape nor its failure handling, so routing them through the new helpers would mix two contracts.

@@ -49,6 +49,10 @@
     private readonly string? _baseUri;
     private const string ConfigurationFolderName = "Configuration";
     /// <summary>
+    /// Signed links returned by the PDF operations stay valid for this many minutes.
+    /// </summary>
+    private const int PdfSignedUrlLifetimeInMinutes = 30;
+    /// <summary>
     /// Resolved from the executing assembly's file location, not the working directory, so the key
     /// file must be deployed next to the built assembly.
     /// </summary>
@@ -160,14 +164,11 @@
             // Initialize storage client
             var storageClient = await CreateStorageClientAsync();
 
-            // Download existing file from bucket
-            using (var inputStream = new MemoryStream())
+            // Download existing file from bucket, already rewound for PdfReader
+            using (var inputStream = await DownloadToMemoryAsync(storageClient, fileName))
             {
-                await storageClient.DownloadObjectAsync(_bucketName, fileName, inputStream);
-                // DownloadObjectAsync leaves the stream positioned at its end, so it is rewound
-                // for PdfReader. The target name built next turns backslashes into slashes, so
-                // claims\x.pdf becomes modified/<guid>_claims/x.pdf, a fresh object on every call.
-                inputStream.Position = 0;
+                // The target name built next turns backslashes into slashes, so claims\x.pdf
+                // becomes modified/<guid>_claims/x.pdf, a fresh object on every call.
 
                 // Generate new unique file name
                 var modifiedFileName = $"modified/{Guid.NewGuid()}_{fileName.Replace('\\', '/')}";
@@ -265,34 +266,10 @@
                     throw new InvalidOperationException("Modified PDF is empty.");
                 }
 
-                // Upload modified PDF as NEW FILE
-                using (var outputStream = new MemoryStream(modifiedPdfBytes))
-                {
-                    // The GUID-based name means this upload creates a new object and never
-                    // overwrites the template.
-                    var uploadedFile = await storageClient.UploadObjectAsync(
-                        _bucketName,
-                        modifiedFileName,
-                        "application/pdf",
-                        outputStream
-                    );
-                    _logger.LogInformation("Uploaded modified PDF to " + uploadedFile.Name);
-
-                    // A second client is built just for signing; the link stays valid for 30
-                    // minutes regardless of any caller setting.
-                    var signedUrl = await (await CreateStorageClientAsync()).CreateUrlSigner()
-                        .SignAsync(_bucketName, modifiedFileName, TimeSpan.FromMinutes(30));
-
-                    _logger.LogInformation("Generated signed URL: " + signedUrl);
-
-                    // This response carries SignedUrl, Status and FileName but no Message, unlike
-                    // the simple file methods.
-                    dynamic response = new ExpandoObject();
-                    response.SignedUrl = signedUrl;
-                    response.Status = 200;
-                    response.FileName = modifiedFileName;
-                    return response;
-                }
+                // Upload modified PDF as NEW FILE. The GUID-based name means this upload creates
+                // a new object and never overwrites the template.
+                return await UploadPdfAndSignAsync(storageClient, modifiedFileName, modifiedPdfBytes,
+                    null, "Uploaded modified PDF to ");
             }
         }
         catch (Exception ex)
@@ -316,10 +293,8 @@
             var storageClient = await CreateStorageClientAsync();
 
             // Download existing PDF from bucket
-            using (var inputStream = new MemoryStream())
+            using (var inputStream = await DownloadToMemoryAsync(storageClient, request.FilePath))
             {
-                await storageClient.DownloadObjectAsync(_bucketName, request.FilePath, inputStream);
-                inputStream.Position = 0;
 
                 // Process PDF
                 byte[] modifiedPdfBytes;
@@ -452,31 +427,12 @@
                     throw new InvalidOperationException("Modified PDF is empty.");
                 }
 
-                // Upload modified PDF, replacing the existing file
-                using (var outputStream = new MemoryStream(modifiedPdfBytes))
-                {
-                    // Writes over the object at the original path; IfGenerationMatch null sets no
-                    // generation precondition, so the upload replaces whatever version is current.
-                    var uploadedFile = await storageClient.UploadObjectAsync(
-                        _bucketName,
-                        request.FilePath,
-                        "application/pdf",
-                        outputStream,
-                        new UploadObjectOptions { IfGenerationMatch = null }
-                    );
-                    _logger.LogInformation("Replaced PDF at " + uploadedFile.Name);
-
-                    var signedUrl = await (await CreateStorageClientAsync()).CreateUrlSigner()
-                        .SignAsync(_bucketName, request.FilePath, TimeSpan.FromMinutes(30));
-
-                    _logger.LogInformation("Generated signed URL: " + signedUrl);
-
-                    dynamic response = new ExpandoObject();
-                    response.SignedUrl = signedUrl;
-                    response.Status = 200;
-                    response.FileName = request.FilePath; // Same file name since replaced
-                    return response;
-                }
+                // Upload modified PDF, replacing the existing file. Writes over the object at the
+                // original path; IfGenerationMatch null sets no generation precondition, so the
+                // upload replaces whatever version is current. FileName in the response is the
+                // same path, since the file was replaced.
+                return await UploadPdfAndSignAsync(storageClient, request.FilePath, modifiedPdfBytes,
+                    new UploadObjectOptions { IfGenerationMatch = null }, "Replaced PDF at ");
             }
         }
         catch (Exception ex)
@@ -501,27 +457,19 @@
             // Download and validate each PDF from bucket
             foreach (var fileName in inputFileNames.Where(x => !string.IsNullOrEmpty(x)).ToList())
             {
-                // Each download gets its own buffer, disposed in the finally. A failed download
-                // throws out of the loop and aborts the whole merge.
-                var inputStream = new MemoryStream();
-                try
+                // Each download gets its own buffer, disposed when this block ends. A failed
+                // download throws out of the loop and aborts the whole merge.
+                using (var inputStream = await DownloadToMemoryAsync(_storageClient, fileName))
                 {
-                    await _storageClient.DownloadObjectAsync(_bucketName, fileName, inputStream);
-                    inputStream.Position = 0;
-
                     // A file that fails the header check is dropped without error, yet it is still
                     // logged as downloaded.
                     if (IsValidPdf(inputStream))
                     {
                         // Copies the bytes into a new stream kept for merging, because the
-                        // download buffer is disposed in the finally block below.
+                        // download buffer is disposed at the end of this block.
                         pdfStreams.Add(new MemoryStream(inputStream.ToArray()));
                     }
                     _logger.LogInformation("Downloaded PDF: " + fileName);
-                }
-                finally
-                {
-                    inputStream.Dispose();
                 }
             }
 
@@ -560,30 +508,10 @@
                 throw new InvalidOperationException("Merged PDF is empty.");
             }
 
-            // Upload merged PDF as a NEW FILE
-            using (var inputStream = new MemoryStream(mergedPdfBytes))
-            {
-                var uploadedFile = await _storageClient.UploadObjectAsync(
-                    _bucketName,
-                    mergedFileName,
-                    "application/pdf",
-                    inputStream
-                );
-                _logger.LogInformation("Uploaded merged PDF to " + uploadedFile.Name);
-            }
-
-            // Generate signed URL
-            var signedUrl = await (await CreateStorageClientAsync()).CreateUrlSigner()
-                .SignAsync(_bucketName, mergedFileName, TimeSpan.FromMinutes(30));
-            // The link lasts 30 minutes and points at the new merged object, not at any of the
-            // inputs.
-            _logger.LogInformation("Generated signed URL: " + signedUrl);
-
-            dynamic response = new ExpandoObject();
-            response.SignedUrl = signedUrl;
-            response.Status = 200;
-            response.FileName = mergedFileName;
-            return response;
+            // Upload merged PDF as a NEW FILE; the signed link points at the new merged object,
+            // not at any of the inputs.
+            return await UploadPdfAndSignAsync(_storageClient, mergedFileName, mergedPdfBytes,
+                null, "Uploaded merged PDF to ");
         }
         catch (Exception ex)
         {
@@ -734,6 +662,64 @@
         => new StorageClientBuilder { Credential = _googleCredential, BaseUri = string.IsNullOrEmpty(_baseUri) ? null : _baseUri }.BuildAsync();
 
     /// <summary>
+    /// Downloads an object from the bucket into a new memory stream rewound to position 0. The
+    /// caller owns the returned stream; if the download fails the stream is disposed before the
+    /// exception propagates.
+    /// </summary>
+    private async Task<MemoryStream> DownloadToMemoryAsync(StorageClient storageClient, string objectName)
+    {
+        var stream = new MemoryStream();
+        try
+        {
+            await storageClient.DownloadObjectAsync(_bucketName, objectName, stream);
+            // DownloadObjectAsync leaves the stream positioned at its end, so it is rewound for
+            // the reader that consumes it next.
+            stream.Position = 0;
+            return stream;
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Uploads finished PDF bytes under objectName, logs uploadedLogPrefix followed by the stored
+    /// name, and returns a signed link to that object. The link is signed with the client that
+    /// performed the upload and stays valid for PdfSignedUrlLifetimeInMinutes regardless of any
+    /// caller setting.
+    /// </summary>
+    private async Task<ExpandoObject> UploadPdfAndSignAsync(StorageClient storageClient, string objectName,
+        byte[] pdfBytes, UploadObjectOptions? uploadOptions, string uploadedLogPrefix)
+    {
+        using (var uploadStream = new MemoryStream(pdfBytes))
+        {
+            var uploadedFile = await storageClient.UploadObjectAsync(
+                _bucketName,
+                objectName,
+                "application/pdf",
+                uploadStream,
+                uploadOptions
+            );
+            _logger.LogInformation(uploadedLogPrefix + uploadedFile.Name);
+        }
+
+        var signedUrl = await storageClient.CreateUrlSigner()
+            .SignAsync(_bucketName, objectName, TimeSpan.FromMinutes(PdfSignedUrlLifetimeInMinutes));
+
+        _logger.LogInformation("Generated signed URL: " + signedUrl);
+
+        // This response carries SignedUrl, Status and FileName but no Message, unlike the simple
+        // file methods.
+        dynamic response = new ExpandoObject();
+        response.SignedUrl = signedUrl;
+        response.Status = 200;
+        response.FileName = objectName;
+        return response;
+    }
+
+    /// <summary>
     /// Accepts a stream only if its first five bytes are "%PDF-", so a stream shorter than five
     /// bytes fails. The position is reset to 0 afterwards so callers can reuse the stream, and any
     /// read error returns false.
